Fetching a day's chat sessions always asks the service for the latest 5 sent-message records, because that count is fixed in the request. A caller who needs more context, or a lighter reply, has no way to ask for it. Let callers choose the count per fetch, and reject any count below 1 with an argument exception. Existing calls must keep compiling and keep requesting 5.

AsycGetAllChatData takes a date and a file path, and nothing else. The request it builds has a limitsend field, which the method fills with the literal string "5". The comment beside that line calls it the default number of latest sent-message records to get, yet nothing can override this default. The request format already carries the count, so the gap lies only in the method's signature.

I add an overload with a third parameter, limitSend, and move the body into it. The two-argument method stays and forwards DefaultLimitSend, a constant equal to 5. An optional parameter on the existing method would be shorter, but it would change that method's signature, and this breaks code that converts the method to a two-argument delegate. A settable field on the object would also work, but one caller's choice would then leak into the next fetch. The count belongs to a single request, so a parameter fits it best.

With the present lines, a call for 2024-03-01 sends limitsend as "5", and no argument can change that. With the new lines, the same two-argument call reaches the overload with 5, and limitSend.ToString() gives "5" again, so the field is identical in value and in type. A call that passes 20 as the third argument sends "20". I keep the value a JSON string and do not switch to a number, because the service receives a string today and may depend on it.

A count of 0 or -3 makes no sense as a number of latest records, and I do not know how the service would treat one. The overload therefore throws ArgumentOutOfRangeException for anything below 1, before the request is built. Falling back to 5 would hide the caller's mistake. Returning one of the documented codes would be misleading too, since 0 already means no data and -88 means an exception caught inside the method. Because the overload is async, the exception is stored in the returned task and surfaces when the caller awaits it. The two-argument method always passes 5, so it can never trigger this check. I set no upper limit, because whether the service caps the count still has to be checked on its side.

The two-argument method no longer needs the async keyword, since it simply returns the task from the overload. Its result is that task's result, so the return codes mean the same for both methods. A test should pin down that the two-argument call still sends "5", that an explicit 20 sends "20", and that 1 is accepted. It should also check that awaiting a call with 0 throws and that no request goes out in that case.

@@ -26,10 +26,33 @@
         #region 保存聊天数据
 
         /// <summary>
+        /// 默认获取的最新发送消息记录条数
+        /// </summary>
+        private const int DefaultLimitSend = 5;
+
+        /// <summary>
+        /// 拉取所有会话并保存文件(使用默认的最新发送消息记录条数)
+        /// </summary>
+        public Task<int> AsycGetAllChatData(DateTime time, string ChatAndMsgFilePath)
+        {
+            return AsycGetAllChatData(time, ChatAndMsgFilePath, DefaultLimitSend);
+        }
+
+        /// <summary>
         /// 拉取所有会话并保存文件
         /// </summary>
-        public async Task<int> AsycGetAllChatData(DateTime time, string ChatAndMsgFilePath)
+        /// <param name="time">会话日期</param>
+        /// <param name="ChatAndMsgFilePath">会话和消息文件路径</param>
+        /// <param name="limitSend">获取的最新发送消息记录条数,不能小于1</param>
+        public async Task<int> AsycGetAllChatData(DateTime time, string ChatAndMsgFilePath, int limitSend)
         {
+            // A count below 1 is a caller error, so it is thrown to the awaiting caller and not
+            // turned into one of the return codes below.
+            if (limitSend < 1)
+            {
+                throw new ArgumentOutOfRangeException("limitSend", limitSend, "最新发送消息记录条数不能小于1");
+            }
+
             // Return codes: 0 means no data or an empty reply, a positive number is the saved
             // count, -1 means saving returned 0, and -88 means an exception was caught here.
             int flag = 0;
@@ -45,7 +68,8 @@
                 // An empty max tick from GetMaxTick is sent as "000" so the request still carries
                 // a tick value.
                 jo.Add("maxtick", maxTick == "" ? "000" : maxTick);
-                jo.Add("limitsend", "5");//默认获取发送消息数的最新记录条数
+                // The count is sent as a JSON string, like the other values set here.
+                jo.Add("limitsend", limitSend.ToString());//获取发送消息数的最新记录条数
                 string param = jo.ToString(Newtonsoft.Json.Formatting.None);
                 string url = SystemPara.WTBotUrl + "bot/chat";
                 string res = HttpUtil.SendHttpPost(url, param,60000);
